A Despacho stores its total quantity, the quantity already exported and its due date, but it cannot say how it stands. Anyone needing the outstanding amount, or whether the due date has passed with goods still to export, must subtract doubles and interpret a text date by hand. The record should give the outstanding quantity, the days left, and its standing on a chosen day: within term, overdue, settled or over-exported. The due day itself still counts as within term. Missing quantities or an unreadable date must not pass for a good standing. Existing properties and defaults stay as they are.

The class is a record of values and nothing more. Each property hands back its private field and accepts whatever it is given, and the header comment says as much: no checks, two doubles, every other field a string. That is fine for carrying a row around, but three of those values only mean something together. CANTIDAD, CANTIDAD_EXPORTADA and VTO between them answer whether the goods have gone out and whether there is still time, and at present nothing combines them.

The awkward part is that combining them is easy to get subtly wrong. VTO is text, so comparing it directly misleads: "05/01/2018" sorts before "31/12/2017" even though it is the later day. The quantities are doubles, so an exact comparison misleads too once the exported figure is a sum of partial amounts. Both traps come from how this type stores its data, so this type is the right place to deal with them once.

I take CANTIDAD to be the total that CANTIDAD_EXPORTADA is counted against. The names point that way, but it is an inference and should be checked against whatever fills the record. I write the assumption into a comment on CANTIDAD, so that a caller who uses the pair differently finds it next to the property and not buried in the arithmetic.

CantidadPendiente is the first piece: the total minus the exported amount, never below zero. With CANTIDAD at 100 and CANTIDAD_EXPORTADA at 40 it gives 60. Today the same record only yields 100 and 40 separately. Clamping at zero suits a figure that means "still to export", but on its own it would hide a record where 120 went out against 100, so the excess has to surface elsewhere. I give it a value of its own in the standing.

The tolerance matters more than it looks. Suppose two partial exports of 0.1 and 0.7 are added up against a total of 0.8. In double arithmetic the sum is 0.7999999999999999, so plain subtraction leaves a remainder of roughly 1.1E-16, and a strict test would call the despacho pending for ever. With TOLERANCIA_CANTIDAD at 0.00001 the remainder counts as nothing and the outstanding quantity is exactly 0. The same margin applies in the other direction, so a sum that lands a hair above the total is not reported as over-exported.

Changing the quantities to decimal would remove that rounding at its root, but it would alter the type of two public properties, and any caller assigning a double would stop compiling. A small tolerance inside the calculation costs callers nothing. It does mean that a true remainder of 0.00001 or less is treated as none, which I accept for quantities of goods.

For the date, FechaVto reads VTO with DateTime.TryParseExact against two day-first patterns, one with a time and one without. Values such as "31/12/2017" and "31/12/2017 0:00:00" both give 31 December 2017. I avoid the looser TryParse with the current culture because the same text could then become a different day on a machine with other regional settings. The patterns are again an assumption: day first is probably right given the Spanish naming, but the real data should be checked, since a month-first "03/04/2017" would be read without complaint as 3 April.

Text that fits neither pattern gives null, and so does a VTO that was never set. That second case is ordinary: the constructor's comment says VTO stays null until assigned, and TryParseExact simply returns false for a null string. I prefer null over an exception because the setter accepts any text, so an unreadable value is a normal state of the record and not a programming fault. I also leave the setter alone; rejecting text there would break callers that store blanks today.

DiasHastaVto turns the date into a count of whole days from a given day, cutting the time of day from both sides. On 31 December at any hour, a VTO of "31/12/2017" gives 0, and on 5 January 2018 it gives -5. Without the cut, asking at noon on the day before would already give 0. The caller passes the day in, and I do not read the clock inside, because a report may well be drawn up for a past or future date, and a fixed day is also what makes the result testable.

SituacionAl brings these together and returns one of five values. I considered a plain boolean for "overdue", but false would then cover a settled record, one still within term and one whose date cannot be read, and the last is exactly the one somebody should look at. With an enum the doubtful case has its own name, SinDatos, and because it comes first it is also the default value of the type, which is the safe reading of an uninitialised variable.

The order of the questions matters. A total of zero is answered first as SinDatos, because the constructor zeroes both quantities and a freshly created object would otherwise look settled. Over-export comes next, then settlement, and only then the date. A fully exported despacho is therefore Cancelado even when VTO is empty or long past, since with nothing outstanding the due date no longer decides anything. The record with 100 and 40 and a VTO of "31/12/2017" is EnPlazo on that day and Vencido from 1 January; raise the exported amount to 100 and it is Cancelado on either day.

All of this could have been exposed as read-only properties, in keeping with the rest of the type. I choose methods deliberately. Records like this are probably bound to grids or written out by reflection somewhere, and a new public property could turn up there as an extra column or field. Methods stay out of that path, and the difference in form also tells the reader which values are stored and which are worked out. The enum is nested in the class so its name cannot clash with anything else in the namespace.

The existing ESTADO_MERCADERIA is tempting as a place to put the result, but its name speaks of the goods, and it is a free string that callers set. Writing a computed standing into it would overwrite their data, so I neither read nor touch it. Nothing in the new methods assigns to any field, which means asking for the standing twice, or for two different days, leaves the record as it was.

Tests should pin the edges more than the middle. On the quantity side: a new object gives SinDatos and 0 outstanding, 0.1 + 0.7 against 0.8 is settled, and 120 against 100 gives Excedido with 0 outstanding. On the date side: the due day is EnPlazo with 0 days, the following day is Vencido with -1, a time of day on either side changes nothing, and null, blank or "12/31/2017" gives no date and SinDatos while goods remain. One further case should confirm that a settled record with no VTO is still Cancelado.

@@ -2,8 +2,13 @@
  * Holds one Despacho record as a mutable object: twelve private fields, each read and written by a
  * public property with no checks. Unlike in Anexo, the two quantities are doubles, while every
  * other field is a string. The parameterless constructor sets defaults, and callers then fill the
- * properties one by one.
+ * properties one by one. On top of that storage it works out, from the two quantities and VTO,
+ * what is still to be exported and how the despacho stands on a given day. Those answers are
+ * methods, not properties, so that the stored fields remain the only properties.
  */
+using System;
+using System.Globalization;
+
 namespace Fenrador.Anexos.AnexoIV
 {
     public class Despacho
@@ -27,6 +32,43 @@
         private string welvivo;
         private string ncm;
 
+        /// <summary>
+        /// Quantities no further apart than this count as equal, because a sum of doubles such as
+        /// 0.1 + 0.7 falls just short of the figure it stands for.
+        /// </summary>
+        private const double TOLERANCIA_CANTIDAD = 0.00001;
+        /// <summary>
+        /// Forms in which VTO is understood: day first, with or without a time.
+        /// </summary>
+        private static readonly string[] formatos_vto = { "d/M/yyyy", "d/M/yyyy H:mm:ss" };
+
+        /// <summary>
+        /// How a despacho stands on a given day, as answered by SituacionAl.
+        /// </summary>
+        public enum SituacionDespacho
+        {
+            /// <summary>
+            /// There is no quantity, or goods are pending and VTO cannot be read as a date.
+            /// </summary>
+            SinDatos,
+            /// <summary>
+            /// Goods are pending and the due date has not passed.
+            /// </summary>
+            EnPlazo,
+            /// <summary>
+            /// Goods are pending and the due date has passed.
+            /// </summary>
+            Vencido,
+            /// <summary>
+            /// The whole quantity has been exported.
+            /// </summary>
+            Cancelado,
+            /// <summary>
+            /// More has been exported than the despacho covers.
+            /// </summary>
+            Excedido
+        }
+
         public string DESPACHO
         {
             get
@@ -115,6 +157,10 @@
                 cantidad_exportada = value;
             }
         }
+        /// <summary>
+        /// Taken as the total that CANTIDAD_EXPORTADA is counted against when the pending quantity
+        /// is worked out.
+        /// </summary>
         public double CANTIDAD
         {
             get
@@ -127,6 +173,21 @@
                 cantidad = value;
             }
         }
+        /// <summary>
+        /// Quantity still to be exported. Never negative: when more was exported than CANTIDAD it
+        /// gives 0, and SituacionAl reports the excess.
+        /// </summary>
+        public double CantidadPendiente()
+        {
+            double pendiente = cantidad - cantidad_exportada;
+
+            if (pendiente <= TOLERANCIA_CANTIDAD)
+            {
+                return 0;
+            }
+
+            return pendiente;
+        }
         public string ESTADO_MERCADERIA
         {
             get
@@ -139,6 +200,9 @@
                 estado_mercaderia = value;
             }
         }
+        /// <summary>
+        /// Due date as text. Any text is accepted and kept as given; FechaVto reads it as a date.
+        /// </summary>
         public string VTO
         {
             get
@@ -151,6 +215,37 @@
                 vto = value;
             }
         }
+        /// <summary>
+        /// VTO as a date, or null when it is unset or not written day first. The result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        public DateTime? FechaVto()
+        {
+            DateTime fecha;
+
+            if (DateTime.TryParseExact(vto, formatos_vto, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                return fecha;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Whole days from the given day to the due date: 0 on the due date itself, negative once
+        /// it has passed, null when VTO cannot be read. The time of day is ignored.
+        /// </summary>
+        public int? DiasHastaVto(DateTime dia)
+        {
+            DateTime? fecha = FechaVto();
+
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return (fecha.Value.Date - dia.Date).Days;
+        }
         public string WELVIVO
         {
             get
@@ -174,6 +269,40 @@
             {
                 ncm = value;
             }
+        }
+
+        /// <summary>
+        /// Tells how the despacho stands on the given day. The due date only matters while goods
+        /// are pending, so a fully exported despacho is Cancelado whatever VTO holds.
+        /// </summary>
+        public SituacionDespacho SituacionAl(DateTime dia)
+        {
+            // A new object has both quantities at zero; that is missing data, not a settled one.
+            if (cantidad <= TOLERANCIA_CANTIDAD)
+            {
+                return SituacionDespacho.SinDatos;
+            }
+            if (cantidad_exportada - cantidad > TOLERANCIA_CANTIDAD)
+            {
+                return SituacionDespacho.Excedido;
+            }
+            if (CantidadPendiente() == 0)
+            {
+                return SituacionDespacho.Cancelado;
+            }
+
+            int? dias = DiasHastaVto(dia);
+
+            if (!dias.HasValue)
+            {
+                return SituacionDespacho.SinDatos;
+            }
+            if (dias.Value < 0)
+            {
+                return SituacionDespacho.Vencido;
+            }
+
+            return SituacionDespacho.EnPlazo;
         }
 
         /// <summary>
